The lot status query sends whatever the lot file contains. A truncated, empty or otherwise broken file still goes through the certificate lookup and reaches the NFSe utility. A file that exists but cannot be opened throws instead of returning false. A file saved and declared in ISO-8859-1 loses its accented characters when read.

Files that cannot be read or are not well-formed XML should be refused before any certificate is looked up, with cStat at 0 and a message giving the path and the reason. Text should be read intact in the encoding it declares. Files that read correctly today must be sent unchanged.

The query takes the path of a file holding the request XML, and the only thing it does with the content is `xmlEnvio = File.ReadAllText(arquivoLote);`, immediately before calling the utility. The earlier validation checks the environment type and, by its own summary, rejects an empty path or one with no existing file, and nothing more. So existence is checked, but whether the file can be opened, whether its bytes are decoded properly and whether the result is XML at all are left open.

That has three consequences. A locked or access-denied file makes `ReadAllText` throw, although the method's summary says it returns false on every failure. A half-written file travels all the way to the utility, and the caller gets whatever answer that produces. And `ReadAllText` without an encoding argument assumes UTF-8 unless there is a byte order mark; it never looks at the XML declaration, so single-byte text is silently damaged.

The remedy belongs in one local step that loads the content, checks it and hands back either text or a message. I place it just before the `String.IsNullOrWhiteSpace(certificado)` test. There is no point in looking up a certificate for a file that cannot be sent. The text stays in a local, `conteudoLote`, and is assigned to `xmlEnvio` only where the read sits today, so a call that stops in between does not start exposing the file content through that out parameter. The utility still takes it by ref, as the existing comment explains.

For the check itself I parse the decoded text with an `XmlReader` and simply read to the end. That catches unclosed elements, a second root and an empty file, since an empty document has no root element. I don't validate against a schema or look for particular elements: the call carries a municipality code and a version, so layouts probably differ between them, and judging the layout is better left to the utility. I set `DtdProcessing.Ignore` because the default would refuse any file with a DOCTYPE, and such a file can be perfectly well formed.

The encoding part needs more care than it first appears. The obvious choice is to give the file stream to the XML reader and let it follow the declaration. That breaks a common case: XML written through a string writer in .NET often declares utf-16 and is then saved as UTF-8. `ReadAllText` copes with that today, whereas a reader working from the bytes rejects it. Parsing from a string avoids the problem, because the declared encoding plays no part once the text is decoded.

Always trusting the declaration is wrong too. A file that says ISO-8859-1 but was really saved as UTF-8 reads correctly now, and decoding it as declared would turn each accented letter into two characters. So I keep the current read as the first attempt and look for U+FFFD, the character the UTF-8 decoder puts in place of bytes it cannot interpret. Only when that appears, and the declaration names a single-byte encoding, do I read the file again with that encoding. Text that decodes cleanly is returned exactly as it is today.

Take a file declared as ISO-8859-1 whose body contains São, stored as the bytes 53 E3 6F. In UTF-8, E3 opens a three-byte sequence and 6F cannot continue it, so the present line yields an S, a U+FFFD and an o, and that is what gets sent. With the new step the replacement character triggers the second read, E3 decodes to ã, and the utility receives São. If the same file were saved as UTF-8, the first read would give São at once and there would be no second one.

Now take a file at C:\lotes\lote.xml containing only `<Consulta><Protocolo>123</Protocolo>`. Today that text is assigned to `xmlEnvio` and passed on. Under the new lines the reader reaches the end with Consulta still open and raises an `XmlException`; the method returns false with cStat still 0 and a message starting "NFSeConsultaSituacaoLoteRPS: Arquivo C:\lotes\lote.xml não contém um XML válido:", followed by the parser's reason. If the file is locked by another process, the wording becomes "não pôde ser lido:" with the system's explanation, where today an exception escapes.

A few corners remain. When the declared name is unknown to the platform, `Encoding.GetEncoding` throws an `ArgumentException`, and I fall back to the first text, because refusing the file there would go beyond what is asked. Damaged bytes with a UTF-8 declaration or none at all also go on as before, since any other encoding would be a guess. One visible shift is precedence: a broken file combined with a certificate or licence problem now reports the file first. The DLL entry point returns this method's result directly, so its callers receive the new messages through the outputs they already have.

Tests should pin down both examples, the declared-ISO file stored as UTF-8, the utf-16 declaration on a UTF-8 file, an empty file and a file held open exclusively. For the refusals they should assert false, cStat 0, an empty `xmlEnvio` and the path in the message. For the accepted files they should compare the text that reaches the utility, which probably requires a substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Checks the status of an NFSe RPS lot whose request XML is read from a file. Inputs are trimmed,
- * the prestador CNPJ is cut to digits, and the environment and the file are checked. A certificate
+ * the prestador CNPJ is cut to digits, and the environment and the file are checked. The file must
+ * be readable and hold well-formed XML. A certificate
  * name is looked up when none is given, and the licence is checked before the NFSe utility is
  * called. Only status 5000 from that call counts as success.
  */
@@ -8,6 +9,9 @@
 {
     using System;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
+    using System.Xml;
     using Garlerex.Util;
 
     internal class ConsultaSituacaoLoteRPS
@@ -15,7 +19,8 @@
         private NFSe_Util.Util NFSe = new NFSe_Util.Util();
 
         /// <summary>
-        /// Returns false on every failure. Local validation failures leave cStat at 0 and set only
+        /// Returns false on every failure. Local validation failures, among them a lot file that
+        /// cannot be read or is not well-formed XML, leave cStat at 0 and set only
         /// the message; certificate and licence failures keep their own codes.
         /// </summary>
         internal bool ConsultarSituacaoLoteRPS(string cdMunicipio, string certificado, int tpAmbiente, string versao, out string xmlEnvio, string arquivoLote, out string xmlRetorno, out int cStat, out string msgResultado, string CNPJPrestador, string IMPrestador, string protocolo, out string nrLote, out string situacao, out string listaMensagemRetorno, string proxy, string usuario, string senha, string licenca)
@@ -44,6 +49,12 @@
                 return false;
             }
 
+            string conteudoLote;
+            if (LeArquivoLote("NFSeConsultaSituacaoLoteRPS:", arquivoLote, out conteudoLote, ref msgResultado))
+            {
+                return false;
+            }
+
             if (String.IsNullOrWhiteSpace(certificado))
             {
                 // Codes above 5402 stop the call; lower ones go on with the found name written
@@ -64,7 +75,7 @@
 
             // The whole file is sent as text. The utility takes it by ref, so xmlEnvio returns
             // whatever the utility leaves in it.
-            xmlEnvio = File.ReadAllText(arquivoLote);
+            xmlEnvio = conteudoLote;
             xmlRetorno = this.NFSe.ConsultaSituacaoLoteRPS(cdMunicipio, certificado, tpAmbiente, versao, ref xmlEnvio, out cStat, out msgResultado, CNPJPrestador, IMPrestador, protocolo, out nrLote, out situacao, out listaMensagemRetorno, proxy, usuario, senha, licenca);
             if (cStat != 5000)
             {
@@ -72,6 +83,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true on failure, with the reason in the message. The file must be readable and
+        /// hold well-formed XML; its layout is left for the utility to judge.
+        /// </summary>
+        private bool LeArquivoLote(string NOME_FUNCAO, string arquivoLote, out string conteudo, ref string msgResultado)
+        {
+            conteudo = "";
+            try
+            {
+                conteudo = LeTextoXml(arquivoLote);
+                XmlReaderSettings configuracao = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (XmlReader leitor = XmlReader.Create(new StringReader(conteudo), configuracao))
+                {
+                    while (leitor.Read()) { }
+                }
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                msgResultado = NOME_FUNCAO + " Arquivo " + arquivoLote + " não contém um XML válido: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                msgResultado = NOME_FUNCAO + " Arquivo " + arquivoLote + " não pôde ser lido: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                msgResultado = NOME_FUNCAO + " Arquivo " + arquivoLote + " não pôde ser lido: " + ex.Message;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 or by its byte order mark. Only when that loses characters is the
+        /// declared encoding used, so a file with a wrong declaration but sound text stays intact.
+        /// </summary>
+        private string LeTextoXml(string arquivoLote)
+        {
+            string texto = File.ReadAllText(arquivoLote);
+            Match declaracao = Regex.Match(texto, "^<\\?xml[^>]*\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
+            // U+FFFD is what the decoder puts in place of bytes it cannot interpret.
+            if (texto.IndexOf('\uFFFD') < 0 || !declaracao.Success)
+            {
+                return texto;
+            }
+            try
+            {
+                Encoding declarado = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                return declarado.IsSingleByte ? File.ReadAllText(arquivoLote, declarado) : texto;
+            }
+            catch (ArgumentException)
+            {
+                return texto;
+            }
         }
 
         /// <summary>
